When the error code table holds two rows with the same code, the loader quietly keeps the later row and drops the earlier one. Nothing says this happened, so a copy-paste mistake in the table shows players the wrong error message and nobody notices. Clashing codes should be found at load time: a warning that names each code and the texts involved, plus a way for tools or debug screens to ask which codes clash and which rows lost. Lookups for every code must keep returning exactly what they return today.

Today ReloadAllInTable clears `_dict`, fetches every Error_Code row through DataTool.FindAllInTable, and writes each row into the dictionary under its `code` column with a plain indexer assignment. The comment on that line admits the consequence: two rows with the same code keep only the later one. The earlier row is not stored anywhere, no message is produced, and `Count` simply comes out smaller than the number of rows in the table. From outside the class there is no way to tell that anything was lost.

That matters because of how the manager is used. An error command passes a server result code to GetText and dispatches whatever string comes back to the global prompt. If a designer duplicates a row and forgets to change its code, one of the two messages vanishes and the other one is shown for a failure it was never written for. The table still loads and the game still runs, so the mistake has nothing that would surface it.

I want the load to keep its current outcome, with the later row still winning, so GetRow and GetText return exactly what they return now for every code. Alongside that, the loader should remember the rows that were overwritten. I keep them in a second dictionary, `_shadowed`, that maps a code to the list of rows it shadowed, in the order they appeared in the table. It is cleared together with `_dict` at the start of every reload, so a reload after the table is fixed leaves no stale clashes behind.

I thought about changing the policy instead, either keeping the first row or refusing to load a table with duplicates. Both would change which text players see for an existing code, and refusing would break any build whose table already carries a harmless duplicate. The comment on the loop documents later-wins as the behaviour, and I keep it. Another option was to reject a duplicate inside the loop with ContainsKey and skip it. That flips the winner too, so it is out.

In the loop, before the assignment, I look up the code in `_dict` with TryGetValue. If a row is already there, it is about to be replaced, so I append it to the list for that code, creating the list on first use. Then the assignment runs unchanged. With three rows sharing a code, the first two land in the shadowed list in table order and the third is the live row, which is the same row the present code keeps.

After the loop, if `_shadowed` is not empty, I write one Debug.LogWarning with a report of every clash. UnityEngine is already imported and Debug is part of it, so no new dependency is needed for the warning. A single summary warning is better than one warning per row: a table with several clashes gives one readable block instead of scattered lines. Because the Instance getter runs ReloadAllInTable on first access, the warning appears the first time anything touches the manager, which in practice is early.

The report comes from a public BuildDuplicateReport method so that a debug panel or an editor check can produce the same text without parsing logs. It returns string.Empty when there are no clashes. Otherwise it starts with FileName and the number of clashing codes, then gives one line per code with the textId of the live row and the textIds of the shadowed rows. I name textIds rather than anything else because `code` and `textId` are the only Error_Code columns the file already reads. The text goes through a StringBuilder, which needs `using System.Text;` at the top. Appending `textId` works whatever its numeric or string type is, because StringBuilder.Append has an overload for object.

For programmatic access I add three small members next to the existing ones. DuplicateCodeCount sits beside `Count` and returns how many distinct codes clashed. GetDuplicates sits beside GetAll and returns the whole shadowed dictionary. GetShadowedRows sits beside GetRow and returns the list for one code, or null when that code has no clash. Returning null follows GetRow's convention for a missing entry. Like GetAll, GetDuplicates hands out the live dictionary, and a later reload clears it. That matches how `_dict` is already exposed, so callers get no new surprise.

Here is a concrete case. Suppose the table holds a row with code 1001 and textId 5, followed by another row with code 1001 and textId 7. Under the present lines, `_dict[1001]` holds the textId 7 row, `Count` is 1, GetText(1001) resolves textId 7, and nothing else is recorded. Under the new lines, `_dict[1001]` and GetText(1001) are identical. In addition, DuplicateCodeCount is 1, GetShadowedRows(1001) returns a list with the textId 5 row, and the warning reads "ErrorCode: 1 duplicated code(s)" followed by a line "code 1001 uses textId 7, shadows textId 5". For a table with no repeated codes, nothing differs at all: `_shadowed` stays empty, no warning is logged, and GetShadowedRows returns null for every code.

I considered a few edge cases. ReloadAllInTable is public and can be called again, and clearing `_shadowed` alongside `_dict` keeps the two consistent after each reload. The report reads `_dict[pair.Key]` for the live row. Every key in `_shadowed` was added only after that code was already in `_dict`, and nothing removes entries from `_dict` between the loop and the report, so that lookup cannot fail. I don't rely on any particular ordering of codes in the report. Only the per-code shadowed order is guaranteed, because it follows table order. A null row in the list would already throw in the present loop when reading `.code`, and I do not change that.

The header comment at the top of the file says nothing about clashing codes, but the loop comment needs rewording, because the earlier row is no longer simply discarded. I extend the header with a sentence about clashes being kept aside and reported, and I update the loop comment to say the loser is recorded. The GetText comment about unknown codes stays true as written.

A test should load a table with no duplicates and check that DuplicateCodeCount is 0, BuildDuplicateReport returns an empty string, and GetShadowedRows returns null. It should then load a table with three rows sharing one code. The test should assert that GetRow returns the last of the three, that GetShadowedRows returns the first two in order, and that the report names the live and shadowed textIds. A second reload with a clean table should leave DuplicateCodeCount back at 0.

@@ -2,8 +2,11 @@
  * Maps error codes to Error_Code rows and resolves them to display text through TextDataManager.
  * Rows are loaded once on the first Instance access. They are keyed by their code column, not by
  * id, so GetRow and GetText both take an error code.
+ * When several rows share a code the later row wins, and the rows it shadows are kept aside so a
+ * table with clashing codes is reported at load time instead of losing a message silently.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,11 @@
     /// 资源code 对应 错误数据
     /// </summary>
     private Dictionary<int, Error_Code> _dict = new Dictionary<int, Error_Code>();
+
+    /// <summary>
+    /// 重复的资源code 对应 被后面行覆盖掉的错误数据 (按表中顺序)
+    /// </summary>
+    private Dictionary<int, List<Error_Code>> _shadowed = new Dictionary<int, List<Error_Code>>();
 
     /// <summary>
     /// 获得单利
@@ -57,11 +65,29 @@
     {
         ReloadCount++;
         _dict.Clear();
+        _shadowed.Clear();
         List<Error_Code> newlist = DataTool.FindAllInTable<Error_Code>();
         for (int i = 0; i < newlist.Count; i++)
         {
-            // Two rows with the same code keep only the later one.
+            // Two rows with the same code keep only the later one; the earlier row is recorded as
+            // shadowed so the clash can still be found and reported.
+            Error_Code previous;
+            if (_dict.TryGetValue(newlist[i].code, out previous))
+            {
+                List<Error_Code> list;
+                if (!_shadowed.TryGetValue(newlist[i].code, out list))
+                {
+                    list = new List<Error_Code>();
+                    _shadowed[newlist[i].code] = list;
+                }
+                list.Add(previous);
+            }
             _dict[newlist[i].code] = newlist[i];
+        }
+
+        if (_shadowed.Count > 0)
+        {
+            Debug.LogWarning(BuildDuplicateReport());
         }
     }
 
@@ -79,6 +105,25 @@
     }
 
     /// <summary>
+    /// 存在重复的资源code 个数
+    /// </summary>
+    public int DuplicateCodeCount
+    {
+        get
+        {
+            return _shadowed.Count;
+        }
+    }
+
+    /// <summary>
+    /// 获得所有重复的资源code, 以及被覆盖掉的错误数据
+    /// </summary>
+    public Dictionary<int, List<Error_Code>> GetDuplicates()
+    {
+        return _shadowed;
+    }
+
+    /// <summary>
     /// 通过资源code 获得资源数据
     /// </summary>
     /// <param name="code">资源code</param>
@@ -90,6 +135,21 @@
         if (_dict.TryGetValue(code, out data))
         {
             return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 通过资源code 获得被覆盖掉的错误数据
+    /// </summary>
+    /// <param name="code">资源code</param>
+    /// <returns>被覆盖掉的错误数据, 没有重复时为 null</returns>
+    public List<Error_Code> GetShadowedRows(int code)
+    {
+        List<Error_Code> list;
+        if (_shadowed.TryGetValue(code, out list))
+        {
+            return list;
         }
         return null;
     }
@@ -110,4 +170,28 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// 生成重复资源code 的报告
+    /// </summary>
+    /// <returns>报告文字, 没有重复时为空字符串</returns>
+    public string BuildDuplicateReport()
+    {
+        if (_shadowed.Count == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append(FileName).Append(": ").Append(_shadowed.Count).Append(" duplicated code(s)");
+        foreach (KeyValuePair<int, List<Error_Code>> pair in _shadowed)
+        {
+            sb.Append("\n  code ").Append(pair.Key);
+            sb.Append(" uses textId ").Append(_dict[pair.Key].textId).Append(", shadows textId");
+            for (int j = 0; j < pair.Value.Count; j++)
+            {
+                sb.Append(' ').Append(pair.Value[j].textId);
+            }
+        }
+        return sb.ToString();
+    }
 }
